The account tests only check that signing in reaches the lobby. They never check that it is the same account each time. A server that handed out a new user id whenever a known name and password signed in would still get past the sign-in steps, and the player would land in an empty profile.

Please cover this. The right password must give back the same user id after signing out, in a later run, and when two games use one account. A different account must get a different id. The existing checks must all stay.

The successful account sign-ins in these tests all end the same way: type a name, type a password, click the confirm button, and wait for UIUserInfo/Nickname. That wait shows that some lobby opened for some user. It says nothing about which user, so the identity behind an account is taken on trust.

The password test shows the gap best. Its first game creates a fresh "diver" name with secret1 and stops at the nickname. Its second game types the same name with the password "wrong". So the existing account is only ever approached with a password meant to be refused. The happy path, where a returning player types the right password, is missing there.

The heartbeat test does sign in twice with the same name and the same password, once per game, but it too looks only for the nickname. Suppose the server gave id 41 to the first game and id 42 to the second, both for "reef1a2b3c". Under the present lines both nickname waits pass. The trouble could surface only later, when the first game waits up to 10 s for OnDisconnectedCommand:2, and that failure would point at the connection rather than at the account.

With the ids recorded, the same example fails on an equality between "41" and "42" straight after the sign-in loop. That names the actual fault. If both games get 41, the equality passes and the test goes on to the disconnect check exactly as it does now.

The means of reading the id is already here. The guest test reaches into AppPlayerData.uinfo by reflection, takes its Userid property, and compares it with the text on the screen. I want the same value for accounts, so I move that expression into a small helper, UserId, and let the guest test call it. The helper fetches uinfo once and reads the property from that object, where the present line fetches it twice. The guest test's value is still the string form of the same property.

Reading the id right after the nickname appears raises a question of timing. If the page came up before its data was current, I could pick up an id the lobby does not show. So SignInWithAccount keeps the 40 s wait for the nickname, reads the id, and then waits up to 5 s for the screen to show that id in the UIUserInfo/img_UserID/Userid text. The guest test already relies on that dump format, so I am not inventing a new one. Every account sign-in that goes through the helper gets this extra check.

Opening the form has to stay separate from filling it in. The password test clicks the confirm button on an empty form first and expects the empty-field tip, and its second game types a wrong password that must not lead to the lobby. One helper covering everything would need flags for those cases. With OpenLogin and SignInWithAccount apart, the empty-form check sits between the two calls, and the wrong-password steps keep their own typing.

The new case itself starts with a fresh name in one game. It signs in, notes the id, signs out, and signs in again with the same name and secret1. The two ids must match. On its own that comparison is weaker than it looks, because the game might simply still hold the old uinfo after signing out, and then it would agree with itself.

Two things close that hole. First, the server names a socket by u followed by the user id, so the test also waits for a "ws connected" line for this id. It searches only from the log length taken before the second sign-in. If the id is 41, the first connection has already written "u41 ws connected", and a plain Contains would be satisfied by that old line. Starting the search at the saved position means only a new connection counts.

Second, the later run signs in with another account before it returns to the first one. That second name has to give an id different from the recorded one, and the original name then has to give the recorded one back. A leftover value in the game would break one of the two comparisons. The step also catches the opposite fault, a server that gives every account the same id, which an equality check alone would happily accept.

Signing out needs some care as well. The back button in UIUserInfo leads to the offline lobby, and I wait for UIOfflineMode/btn_Sign with a 30 s limit. The next sign-in waits for UIUserInfo/Nickname, so a lobby page still closing could satisfy that wait too early. SignOut therefore also waits until the nickname has left the screen. I expect the button to behave for an account as it does for a guest, but that should be confirmed on the first run.

I considered retrying the right password on the same form just after the refusal, inside the password test. That would be shorter, but it would also depend on whether the form stays open after a refusal, which is a separate question from whether the account keeps its id. A separate test keeps a failure easy to read, and the password test keeps its present meaning.

The names follow the existing pattern of a short word plus six hex characters of a new GUID, so earlier runs cannot collide with this one. Both accounts in the new test use the same password on purpose: an id that somehow depended on the password would then fail the inequality. The price is two more game starts and four sign-ins, which I think is fair for the one promise an account makes to a returning player.

Nothing in the game or the server has to change for this. What the tests should pin down is that one name with its password always means one user id: after signing out, in another run, and in two games at once. The empty-form tip, the guest checks, the 25 s silence and the disconnect of the first game are all still asserted with the same texts and limits.

@@ -30,6 +30,45 @@
         _server = server;
     }
 
+    /// <summary>
+    /// The signed-in user's id, read from the live AppPlayerData.uinfo object by reflection, so the
+    /// asserts compare against what the game actually holds.
+    /// </summary>
+    private static string UserId(Game game)
+    {
+        object info = game.Static("AppPlayerData", "uinfo");
+        return info.GetType().GetProperty("Userid").GetValue(info).ToString();
+    }
+
+    /// <summary>Opens the account form from the offline lobby.</summary>
+    private static void OpenLogin(Game game)
+    {
+        game.Do("click UIOfflineMode/btn_Login");
+        Assert.True(game.WaitForScreen("UILogin/img_bg/btn_Comfirm", 20), game.Tail);
+    }
+
+    /// <summary>
+    /// Fills in the open account form, waits for the lobby and returns the user id it shows.
+    /// </summary>
+    private static string SignInWithAccount(Game game, string name, string password)
+    {
+        game.Do("type UILogin/img_bg/InputFieldNickname " + name);
+        game.Do("type UILogin/img_bg/InputFieldPassword " + password);
+        game.Do("click UILogin/img_bg/btn_Comfirm");
+        Assert.True(game.WaitForScreen("UIUserInfo/Nickname", 40), game.Tail);
+        string userid = UserId(game);
+        Assert.True(game.WaitForScreen("UIUserInfo/img_UserID/Userid  text=\"" + userid + "\"", 5), game.Tail);
+        return userid;
+    }
+
+    /// <summary>Signs out and waits until the online lobby has left the screen.</summary>
+    private static void SignOut(Game game)
+    {
+        game.Do("click UIUserInfo/btn_Back");
+        Assert.True(game.WaitForScreen("UIOfflineMode/btn_Sign", 30), game.Tail);
+        Assert.True(game.WaitUntil(() => !game.Screen().Contains("UIUserInfo/Nickname"), 5), game.Tail);
+    }
+
     [Fact]
     public void GuestSignInNeedsTheAgreementThenOpensTheOnlineLobby()
     {
@@ -46,9 +85,7 @@
             game.Do("click UISign/Guest");
             Assert.True(game.WaitForScreen("UILobby/Lobby/btn_CreateRoom", 40), game.Tail);
 
-            // The user id is read from the live AppPlayerData.uinfo object by reflection, so the
-            // asserts compare against what the game actually holds.
-            string userid = game.Static("AppPlayerData", "uinfo").GetType().GetProperty("Userid").GetValue(game.Static("AppPlayerData", "uinfo")).ToString();
+            string userid = UserId(game);
             string screen = game.Screen();
             Assert.Contains("UIUserInfo/img_UserID/Userid  text=\"" + userid + "\"", screen);
             Assert.DoesNotContain("UISign/Guest", screen);
@@ -66,23 +103,18 @@
         using (var game = new Game())
         {
             Flows.ToOfflineLobby(game);
-            game.Do("click UIOfflineMode/btn_Login");
-            Assert.True(game.WaitForScreen("UILogin/img_bg/btn_Comfirm", 20), game.Tail);
+            OpenLogin(game);
             game.Do("click UILogin/img_bg/btn_Comfirm");
             Assert.True(game.WaitForScreen(Flows.Text("Theaccountorpasswordcannotbeempty"), 5), game.Tail);
 
-            game.Do("type UILogin/img_bg/InputFieldNickname " + name);
-            game.Do("type UILogin/img_bg/InputFieldPassword secret1");
-            game.Do("click UILogin/img_bg/btn_Comfirm");
             // The new name signs in and reaches the lobby, so the second block can test a wrong
             // password against this account.
-            Assert.True(game.WaitForScreen("UIUserInfo/Nickname", 40), game.Tail);
-        }
-        using (var game = new Game())
-        {
-            Flows.ToOfflineLobby(game);
-            game.Do("click UIOfflineMode/btn_Login");
-            Assert.True(game.WaitForScreen("UILogin/img_bg/btn_Comfirm", 20), game.Tail);
+            SignInWithAccount(game, name, "secret1");
+        }
+        using (var game = new Game())
+        {
+            Flows.ToOfflineLobby(game);
+            OpenLogin(game);
             game.Do("type UILogin/img_bg/InputFieldNickname " + name);
             game.Do("type UILogin/img_bg/InputFieldPassword wrong");
             // The eye toggle shows the password in plain text.
@@ -143,6 +175,37 @@
     }
 
     [Fact]
+    public void AnAccountKeepsItsUserIdAfterSigningOutAndInALaterRun()
+    {
+        string name = "coral" + System.Guid.NewGuid().ToString("N").Substring(0, 6);
+        string otherName = "kelp" + System.Guid.NewGuid().ToString("N").Substring(0, 6);
+        string userid;
+        using (var game = new Game())
+        {
+            Flows.ToOfflineLobby(game);
+            OpenLogin(game);
+            userid = SignInWithAccount(game, name, "secret1");
+            SignOut(game);
+
+            // Only a connection logged after this point counts, not the one made before signing out.
+            int from = _server.Log.Length;
+            OpenLogin(game);
+            Assert.Equal(userid, SignInWithAccount(game, name, "secret1"));
+            Assert.True(game.WaitUntil(() => _server.Log.IndexOf("u" + userid + " ws connected", from, StringComparison.Ordinal) >= 0, 5), _server.Log);
+        }
+        using (var game = new Game())
+        {
+            // Another account signs in first, so the id found afterwards cannot be a leftover.
+            Flows.ToOfflineLobby(game);
+            OpenLogin(game);
+            Assert.NotEqual(userid, SignInWithAccount(game, otherName, "secret1"));
+            SignOut(game);
+            OpenLogin(game);
+            Assert.Equal(userid, SignInWithAccount(game, name, "secret1"));
+        }
+    }
+
+    [Fact]
     public void AFramedPackageLongerThan32KBIsReadWhole()
     {
         // 40000 bytes is more than 32767, the largest signed 16-bit value, but fits the unsigned
@@ -165,17 +228,14 @@
         using (var first = new Game())
         using (var second = new Game())
         {
+            var userids = new List<string>();
             // Both instances sign in with the same name and password; the first one waits 25 s
             // before the second signs in.
             foreach (Game game in new[] { first, second })
             {
                 Flows.ToOfflineLobby(game);
-                game.Do("click UIOfflineMode/btn_Login");
-                Assert.True(game.WaitForScreen("UILogin/img_bg/btn_Comfirm", 20), game.Tail);
-                game.Do("type UILogin/img_bg/InputFieldNickname " + name);
-                game.Do("type UILogin/img_bg/InputFieldPassword secret1");
-                game.Do("click UILogin/img_bg/btn_Comfirm");
-                Assert.True(game.WaitForScreen("UIUserInfo/Nickname", 40), game.Tail);
+                OpenLogin(game);
+                userids.Add(SignInWithAccount(game, name, "secret1"));
                 if (game == first)
                 {
                     // Longer than the 21 s after which a silent connection counts as lost.
@@ -185,6 +245,9 @@
                     Assert.DoesNotContain(Flows.Text("networkinstability"), first.Screen());
                 }
             }
+
+            // Both sessions belong to one user, which is why the earlier one has to go.
+            Assert.Equal(userids[0], userids[1]);
 
             // The first run hears that the account signed in elsewhere and goes back to the offline lobby.
             Assert.True(Flows.WaitUntil(() => first.Log.Contains("OnDisconnectedCommand:2"), 10, first, second), first.Tail);
